The vertical tab button looks exactly the same while the mouse button is held down on it as it does when merely hovered, so a press gives no visual feedback. Let users choose an optional background color for the held state, leaving tabs that don't set one unchanged.

The background is chosen from just two inputs: _hovered and whether HoverColor differs from Color.Transparent. Nothing in that choice knows about a held mouse button, and since the control paints itself, any pressed look has to come from here. With BackColor Gray and HoverColor LightGray, the background is LightGray when the pointer rests on the tab and still LightGray when the left button goes down. The user sees no answer until whatever the click does takes effect.

I want a PressedColor property that follows the same convention as the other colors, where Transparent means unset. With it set to DimGray, the same tab goes LightGray on hover, DimGray while held and LightGray again on release. Left unset, the held tab stays LightGray, as today. That matters because MainForm already sets StripColor on such a button and knows nothing of a pressed color. Deriving a darker shade of HoverColor automatically would need no property, but it would change every existing tab and fit badly with colors that are picked explicitly. The comment on fallbacks has to cover the new color too, and an unset AccentColor naturally follows the pressed background because it falls back to the background.

The state needs its own flag, kept the way _hovered is. Only the left button should set it, since that is the one that clicks. Pressing or releasing another button mid-hold simply drops the highlight, which is a harmless simplification. On release the flag must be cleared before the base call, because the base class raises Click from there and a handler that opens a dialog would otherwise leave the tab painted as held. Mouse leave should clear it as well, so that a press whose release never arrives does not leave the color stuck.

A test should pin down four things: a left press with the color set paints it, a right press does not, an unset color gives the hover background while held, and inside a Click handler the background is already back to the hover color. A press made with the space bar keeps its present look, since only mouse events drive the flag.

@@ -22,6 +22,8 @@
 
 		private bool _hovered;
 
+		private bool _pressed;
+
 		/// <summary>
 		/// The text is drawn rotated, so its measured horizontal width becomes the height it needs.
 		/// For example, with no image and a width of 40.3, the result is 9 + 41 + 12 = 62; a 16px
@@ -45,15 +47,32 @@
 
 		protected override void OnMouseLeave(EventArgs e) {
 			_hovered = false;
+			_pressed = false;
 			Invalidate();
 			base.OnMouseLeave(e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e) {
+			_pressed = e.Button == MouseButtons.Left;
+			Invalidate();
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e) {
+			// Cleared before the base call, which raises Click.
+			_pressed = false;
+			Invalidate();
+			base.OnMouseUp(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
 			Graphics g = e.Graphics;
 			// Transparent marks each color property as unset: HoverColor falls back to BackColor,
-			// StripColor to the parent's back color, and AccentColor to the background.
+			// PressedColor to whichever of those two applies, StripColor to the parent's back color,
+			// and AccentColor to the background.
 			Color bg = _hovered && HoverColor != Color.Transparent ? HoverColor : BackColor;
+			if (_pressed && PressedColor != Color.Transparent)
+				bg = PressedColor;
 			Color stripColor = StripColor != Color.Transparent ? StripColor
 				: Parent?.BackColor ?? bg;
 
@@ -115,6 +134,8 @@
 		public Color AccentColor { get; set; } = Color.Transparent;
 		[DefaultValue(typeof(Color), "Transparent")]
 		public Color HoverColor { get; set; } = Color.Transparent;
+		[DefaultValue(typeof(Color), "Transparent")]
+		public Color PressedColor { get; set; } = Color.Transparent;
 
 		[DefaultValue(typeof(Color), "Transparent")]
 		public Color StripColor { get; set; } = Color.Transparent;
